An artifact item only displays correctly when everything is in place beforehand. If a type is set while the item's object is still inactive, its widgets are not bound yet, so the call fails and the type never appears. A layout that leaves out the name or another widget fails the same way. A type with no artifact config breaks at the indicator, which keeps the previous type's state. Setting a type should be safe in all three cases: draw what is there, hide the indicator when there is no config, and show an early type once the item comes alive.

SetArtifactType stores the type and goes straight to RefreshUI, which calls ArtifactIcon, ArtifactBg, ArtifactFrame and ArtifactName in turn with no check on any of them. Only the indicator gets a check, and inside that branch the conf from GetArtifactConf is dereferenced without one. So the method assumes that every widget is bound and that every type has a config, and neither is guaranteed.

The binding gap comes from timing. The widget references are copied from XDataArtifactIconNameItem in Awake, and Unity postpones Awake for a component that sits on an inactive object. I know that one wrapper attaches this component at runtime with AddComponent on an item's gameObject. If that object is inactive at the time, the component exists and can be called, yet its references are still empty. SetArtifactType then stores the type and throws on ArtifactIcon. When the object is activated later, Awake fills in the references but nothing draws the stored type, because nothing redraws on its own today.

The second gap needs no timing at all. Awake copies xdata.ArtifactName as it stands, so a layout without a name label leaves ArtifactName null for good. Take such an item with the other three widgets bound. Today the icon, background and frame change, then the assignment to ArtifactName.text throws and the indicator is never reached. With a check on each widget, the same call draws those three, skips the label and goes on to the indicator.

The third gap is the config. Suppose the item last showed a type whose indicator is on, and it is now given a type for which GetArtifactConf returns null. Today the icon and name move to the new type, then conf.type throws and the indicator stays on from the old one, so the item shows a mix of two types. With the null test inside the SetActive argument, the indicator goes off and the call returns. I am inferring that a missing entry comes back as null; if the lookup itself throws, that still has to be checked in the config manager.

Hiding is the right answer for a missing config. The indicator says something about the artifact's config type, and with no config there is nothing to say. Leaving it alone would keep a stale value, and turning it on would claim a fact we do not have. The icon, background, frame and name depend only on the GlobalType, so they should still draw.

For the early call I considered running the binding from SetArtifactType itself, since GetComponent and AddComponent both work on inactive objects. The trouble is that the icon, background and frame components on such an object have not had their own Awake either, and they may well rely on it. That could simply move the failure one level down. Redrawing at the end of this Awake has a milder form of the same doubt, because children may wake after their parent. Start runs after the Awake calls of the objects activated together, so that is where I draw the stored type.

The redraw has to stay narrow. Awake asks for it only when it has just taken references from the xdata and a type has already been set. An item wired directly, without that component, draws immediately as it does now and gets no second pass. An item that never receives a type must not draw the default GlobalType value, so I need to remember that a type was set and cannot infer it from the stored value. If another type arrives between Awake and Start, it draws at once, and Start then repeats that latest type, which is harmless.

One limit remains: Unity does not run Start on a disabled component, so an early type on a disabled item waits until it is enabled. I accept that, since the call no longer throws and a later SetArtifactType still draws directly. The class comment says nothing redraws on its own and the indicator comment says a conf must exist; both become untrue and need new wording.

Tests should pin down four things. A type set on an inactive item does not throw and is drawn after activation and Start. An item without a name label still updates its other widgets. A type without a config switches off an indicator that was on. And for a fully bound item, ARTIFACT_SOUL still hides the indicator while any other config type shows it.

@@ -1,8 +1,10 @@
 /*
  * Shows one artifact type as icon, background, frame and name, and toggles an indicator by the
  * type's config. Awake copies references from an XDataArtifactIconNameItem when present, reusing
- * the matching component on each referenced object or adding one. Nothing redraws on its own;
- * callers must call SetArtifactType, which stores the type and refreshes every widget.
+ * the matching component on each referenced object or adding one. Callers must call
+ * SetArtifactType, which stores the type and refreshes every widget that is bound. The only
+ * redraw that happens on its own is in Start: a type set before Awake has bound the widgets,
+ * as on an inactive object, is drawn there.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -17,26 +19,40 @@
 
     GlobalType artifactType;
 
+    // True once SetArtifactType was called; the default artifactType must never be drawn.
+    bool hasArtifactType = false;
+
+    // True when the type was set before Awake bound the widgets, so Start has to draw it.
+    bool refreshOnStart = false;
+
     /// <summary>
     /// 外部接口需要手动调用 更新显示
     /// </summary>
     public void SetArtifactType(GlobalType artifactType) {
         this.artifactType = artifactType;
+        hasArtifactType = true;
         RefreshUI();
     }
 
     private void RefreshUI() {
-        ArtifactIcon.SetIconType(artifactType);
-        ArtifactBg.SetItemType(artifactType);
-        ArtifactFrame.SetItemType(artifactType);
-        ArtifactName.text = artifactType.GetName();
+        // A widget may be unbound, either because the layout leaves it out or because Awake
+        // has not run yet; the others are still drawn.
+        if(ArtifactIcon != null)
+            ArtifactIcon.SetIconType(artifactType);
+        if(ArtifactBg != null)
+            ArtifactBg.SetItemType(artifactType);
+        if(ArtifactFrame != null)
+            ArtifactFrame.SetItemType(artifactType);
+        if(ArtifactName != null)
+            ArtifactName.text = artifactType.GetName();
 
         if(ArtifactIndicatorObj != null) 
         {
             var conf = App.Game.ConfigureMgr.GetArtifactConf((int)artifactType);
             // The indicator is touched only when bound, and shows for every config type except
-            // ARTIFACT_SOUL; the lookup expects a conf to exist for the cast type.
-            ArtifactIndicatorObj.SetActive(conf.type != (int)config.PBArtifactConf.PBArtifactType.ARTIFACT_SOUL);
+            // ARTIFACT_SOUL; a type without a conf hides it, so no earlier state is left over.
+            ArtifactIndicatorObj.SetActive(conf != null
+                && conf.type != (int)config.PBArtifactConf.PBArtifactType.ARTIFACT_SOUL);
         } 
     }
 
@@ -72,6 +88,19 @@
             }
             this.ArtifactName = xdata.ArtifactName;
             this.ArtifactIndicatorObj = xdata.ArtifactIndicatorObj;
+
+            // A type set before this point could not reach the widgets bound above.
+            refreshOnStart = hasArtifactType;
+        }
+    }
+
+    // Start and not Awake, so that the icon, background and frame have run their own Awake.
+    void Start()
+    {
+        if(refreshOnStart)
+        {
+            refreshOnStart = false;
+            RefreshUI();
         }
     }
 }
